Every request to the Android SDK freezes the game. While it waits for the answer, the calling frame is held for up to ten seconds per wait, so nothing draws or responds. Requests for the profile, mission list, score and game events should return at once and report through onSuccess or onFailure in a later frame, while the game keeps running. Requests made close together must run one at a time, in order, and a score must be sent as it was when handed over. Requests made before startup finishes should wait instead of failing. Time limit, failure reporting and method signatures stay.

The freeze comes from waitCallbackStatus. It reads getHttpStatus in a tight while loop until the value is nonzero or SDK_TIMEOUT has passed, and it never gives control back to Unity. Its own comment says that the calling frame is blocked. Each of the five requests calls it straight after starting work on the Java side, and the profile and mission list requests call it twice, so the worst case for those two is more than one full time limit inside a single frame.

Take a score whose answer needs two seconds. Today putScore calls the Java method, status 0 is read over and over, and one frame lasts two seconds before onSuccess runs. If no answer ever comes, the frame lasts ten seconds, retCallbackStatus becomes TIME_OUT and onFailure runs. With the wait spread over frames, the same two seconds at thirty frames per second become about sixty updates with one status read in each, and the callback arrives in the update that first sees a nonzero status.

The public methods already take onSuccess and onFailure, so their signatures suit a delayed answer as they are. What changes is the moment of the callback: it runs after the call has returned, not inside it. The screen code does its work in such callbacks, for example when it asks for the user profile, but any caller that reads a result on the line after the call would now read it too early. That still has to be checked at each call site.

The private methods read well as straight sequences of start, wait, check and report, and I want to keep that shape. If they return IEnumerator, each wait becomes a yield of waitCallbackStatus, each early return becomes yield break, and the rest of the bodies stays put. Splitting them into chained callbacks would scatter the two-step profile and mission requests over several methods for no gain.

The obvious way to run them is StartCoroutine, but it fits badly here. The present wrappers turn every exception into onFailure, and C# does not allow a yield inside a try block that has a catch. An exception inside a coroutine run by Unity would simply end it, and neither callback would fire. The class also has an empty Update, so I drive the iterators from there. A try around MoveNext then catches everything that the wrappers catch today, including a call on a null sdk, a bad date in the mission JSON or an exception thrown by onSuccess.

Overlap is the danger that the blocking loop hides. getHttpStatus takes no request identifier, and retCallbackStatus is a single field, so two requests in flight would read each other's answers. As long as the frame is held, nobody can start a second request in the middle of a wait. Once frames continue, a second button press can. A queue solves this: Update works only on the head, and the next request does not touch the Java side until the one before it has finished.

A callback may itself start another request. Today that request runs nested inside the callback, whereas now it joins the end of the queue while the current one is still at the head. Peek followed by a later Dequeue is safe, because adding to the tail does not alter the head. The nested request starts in a following update.

Deferring the start has a side effect on putScore. The missions array is now read by the Java call in a later frame, so a caller that reuses its array would change what is sent. With {3, 7} passed in and the second element set to 9 right after the call, today's code has already sent 3 and 7, while a plain queue would send 3 and 9. Copying the array when the request is made keeps 3 and 7. A null array stays null, as the method accepts and logs that case today. The other requests carry only an int or two, or nothing.

The time limit keeps its meaning. waitCallbackStatus computes its deadline when it is first stepped, which happens in the same update that started the Java call, so time spent in the queue does not count against a request. The status is still read before the clock is compared, so an answer that lands during one very long frame wins over the timeout. Real time remains the right clock, though for a new reason: the game may scale or stop Time.time, and the limit must not stretch with it.

An answered wait should not cost an extra frame. Update therefore loops: it steps the wait, and if that is already over it resumes the request at once and picks up the next wait. This matters for the second wait after the profile or mission JSON is read, where the status is probably already set. That request then finishes in the same update, much as it does in the same pass today.

The failure path needs care with its order. The request must leave the queue before its onFailure is called. Otherwise a callback that throws would leave a dead iterator at the head, and the next update would step it again. With the request removed first, the exception surfaces from Update, Unity logs it, and the next request proceeds. The three wrappers that log a message on an exception keep their exact texts, carried along with the request. The profile and mission list wrappers log nothing today and keep it that way. A null onFailure, which the mission list call does pass, is still tolerated.

Moving the work to Update changes two smaller things. Unity runs Start before the first Update, so a request made too early now waits for sdk to be created, where today it fails on the null reference. Also, if the component is disabled the queue pauses, and if its object is destroyed the pending callbacks never come. Today the frame is held until the callback has run, so that could not happen. Whether a scene change can destroy this object in the middle of a request is worth checking, but calling back into a destroyed screen would be worse than silence.

One weakness stays as it is. After a timeout, a late answer to the abandoned request could be taken for the answer to the next one. The blocking code has the same gap, because it too moves on with the one shared status, and closing it would need support on the Java side. I also keep the existing assumption that starting a request resets the status to 0.

A test with a fake SDK object should pin down that putScore returns before any callback, that status 0 for several updates followed by success gives exactly one onSuccess, and that a status stuck at 0 gives one onFailure once the limit has passed. It should also make two requests back to back and see that the second Java call comes only after the first callback, change the missions array after the call and see the old values sent, and let onFailure throw to prove that the queue moves on. Several comments describe the blocking loop or credit the wrappers with catching exceptions, and they need to be brought in line.

@@ -1,14 +1,17 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LitJson;
 
 /// <summary>
 /// Bridges the game to an Android SDK object through AndroidJavaObject calls. Each request follows
-/// the same path. A call starts it on the Java side. waitCallbackStatus then polls the SDK's HTTP
-/// status until it is nonzero or ten seconds pass. The result in retCallbackStatus picks onSuccess
-/// or onFailure. Public wrappers catch any exception from the private methods and report it as
-/// onFailure. Start must run before any call, since it creates sdk from the current Unity activity.
+/// the same path. A public wrapper queues it and returns at once. Update runs the queue one request
+/// at a time, because all requests share one HTTP status. waitCallbackStatus polls that status once
+/// per frame until it is nonzero or ten seconds pass. The result in retCallbackStatus picks
+/// onSuccess or onFailure. Update reports any exception from a request as onFailure. Start creates
+/// sdk from the current Unity activity. Queued requests wait for it, but members that call sdk
+/// directly should not be used before it.
 /// </summary>
 public class SPW : MonoBehaviour {
 
@@ -29,6 +32,21 @@
 	/// request only.
 	/// </summary>
 	private int retCallbackStatus;
+
+	/// <summary>
+	/// Requests in the order they were made. The head is the one in progress.
+	/// </summary>
+	private Queue<SdkRequest> requests = new Queue<SdkRequest> ();
+
+	/// <summary>
+	/// steps is the body of the request, and wait is the status wait it yielded last.
+	/// </summary>
+	class SdkRequest {
+		public IEnumerator steps;
+		public IEnumerator wait;
+		public string exceptionLog;
+		public System.Action onFailure;
+	}
 	
 	void Start () {
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -36,8 +54,46 @@
 		sdk = new AndroidJavaObject ("jp.co.talvato.spw.plugin.SPWUnityManager", activity);
 	}
 	
+	/// <summary>
+	/// Advances the request at the head of the queue until it has to wait for the SDK or ends.
+	/// </summary>
 	void Update () {
-	
+		if(requests.Count == 0) {
+			return;
+		}
+		SdkRequest request = requests.Peek ();
+		bool failed = false;
+		try {
+			while(true) {
+				// No answer yet, so the same wait is polled again in the next frame.
+				if(request.wait != null && request.wait.MoveNext ()) {
+					return;
+				}
+				if(!request.steps.MoveNext ()) {
+					break;
+				}
+				request.wait = (IEnumerator)request.steps.Current;
+			}
+		} catch(Exception) {
+			failed = true;
+		}
+		// Removed before onFailure runs, so that a throwing callback cannot block the queue.
+		requests.Dequeue ();
+		if(failed) {
+			if(request.exceptionLog != null) {
+				Debug.Log (request.exceptionLog);
+			}
+			if(request.onFailure != null) {
+				request.onFailure ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// exceptionLog is logged when the request throws; null logs nothing.
+	/// </summary>
+	private void enqueueRequest(IEnumerator steps, string exceptionLog, System.Action onFailure) {
+		requests.Enqueue (new SdkRequest { steps = steps, exceptionLog = exceptionLog, onFailure = onFailure });
 	}
 
 	/// <summary>
@@ -119,13 +175,7 @@
 	/// in onFailure instead of reaching the caller.
 	/// </summary>
 	public void GetUserProfile(System.Action<UiStatus.UserProfile> onSuccess, System.Action onFailure) {
-		try {
-			_GetUserProfile (onSuccess, onFailure);
-		} catch(Exception) {
-			if(onFailure != null) {
-				onFailure ();
-			}
-		}
+		enqueueRequest (_GetUserProfile (onSuccess, onFailure), null, onFailure);
 	}
 	
 	/// <summary>
@@ -133,25 +183,25 @@
 	/// </summary>
 	/// <param name="onSuccess">On success.</param>
 	/// <param name="onFailure">On failure.</param>
-	private void _GetUserProfile (System.Action<UiStatus.UserProfile> onSuccess, System.Action onFailure) {
+	private IEnumerator _GetUserProfile (System.Action<UiStatus.UserProfile> onSuccess, System.Action onFailure) {
 		
-		// A missing sdk is only logged. The call below then throws, and the public wrapper turns
-		// that into onFailure.
+		// A missing sdk is only logged. The call below then throws, and Update turns that into
+		// onFailure.
 		if(sdk == null) Debug.LogError ("SPW#_GetUserProfile sdk == null(1)");
 		// The profile is fetched in two waited steps: first the SDK is asked to load it, then its
 		// JSON is read and the status waited on again.
 		getUserProf (false);
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		if(retCallbackStatus != SPWConsts.Status.SUCCESS) {
 			Debug.LogError ("SPW#_GetUserProfile = failure (code=1 status=" + retCallbackStatus + ")");
 			if(onFailure != null) {
 				onFailure ();
 			}
-			return;
+			yield break;
 		}
 		if(sdk == null) Debug.LogError ("SPW#_GetUserProfile sdk == null(2)");
 		string json = this.getUserProfileJson;		
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		if(retCallbackStatus == SPWConsts.Status.SUCCESS) {
 			
 			// The JSON is mapped onto the private struct, and only nick and liv are passed on in a
@@ -182,14 +232,9 @@
 			Debug.Log ("SPW#putScore Send missions to PachiWorldSDK = null");
 		}
 
-		try {
-			_putScore (missions, onSuccess, onFailure);
-		} catch(Exception) {
-			Debug.Log ("SPW#putScore call _putScore Exception");
-			if(onFailure != null) {
-				onFailure ();
-			}
-		}
+		// The array is sent in a later frame, so the request keeps its own copy of it.
+		int[] sendMissions = missions == null ? null : (int[])missions.Clone ();
+		enqueueRequest (_putScore (sendMissions, onSuccess, onFailure), "SPW#putScore call _putScore Exception", onFailure);
 	}
 	
 	/// <summary>
@@ -197,14 +242,14 @@
 	/// </summary>
 	/// <param name="onSuccess">On success.</param>
 	/// <param name="onFailure">On failure.</param>
-	private void _putScore(int[] missions, System.Action onSuccess, System.Action onFailure) {
+	private IEnumerator _putScore(int[] missions, System.Action onSuccess, System.Action onFailure) {
 		Debug.Log("SPW#_putScore naitiv");
 		// missions is passed unchanged to the Java putScore method. The outcome is known only from
 		// the status wait that follows.
 		sdk.Call ("putScore", missions);
 		Debug.Log("SPW#_putScore naitiv end");
 
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		Debug.Log("SPW#_putScore retCallbackStatus = " + retCallbackStatus);
 		if(retCallbackStatus == SPWConsts.Status.SUCCESS) {
 			Debug.Log ("SPW#_putScore = Succeed");
@@ -226,13 +271,7 @@
 	/// <param name="onSuccess">On success.</param>
 	/// <param name="onFailure">On failure.</param>
 	public void GetMissionList(System.Action<UiStatus.MissionItem[]> onSuccess, System.Action onFailure) {
-		try {
-			_GetMissionList (onSuccess, onFailure);
-		} catch(Exception) {
-			if(onFailure != null) {
-				onFailure ();
-			}
-		}
+		enqueueRequest (_GetMissionList (onSuccess, onFailure), null, onFailure);
 	}
 	
 	/// <summary>
@@ -240,10 +279,10 @@
 	/// </summary>
 	/// <param name="onSuccess">On success.</param>
 	/// <param name="onFailure">On failure.</param>
-	private void _GetMissionList(System.Action<UiStatus.MissionItem[]> onSuccess, System.Action onFailure) {
+	private IEnumerator _GetMissionList(System.Action<UiStatus.MissionItem[]> onSuccess, System.Action onFailure) {
 		
 		sdk.Call("listMiss");
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		Trace ("JSON 取得 listMiss retCallbackStatus = " + retCallbackStatus);
 		if(retCallbackStatus != SPWConsts.Status.SUCCESS) {
 			Trace ("JSON 取得 listMiss onFailure retCallbackStatus = " + retCallbackStatus);
@@ -251,14 +290,14 @@
 			if(onFailure != null) {
 				onFailure ();
 			}
-			return;
+			yield break;
 		}
 		
 		// Read only after listMiss succeeded. The status is then waited on again before the JSON
 		// is parsed.
 		string json = sdk.Call<string> ("getListMissJson");
 		Trace ("JSON 取得 missionListJson = " + json);
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		Trace ("JSON 取得 missionListJson retCallbackStatus = " + retCallbackStatus);
 		if(retCallbackStatus == SPWConsts.Status.SUCCESS) {
 			Trace ("JSON 取得 SUCCESS");
@@ -275,7 +314,7 @@
 				foreach(var mission in missionList) {
 					var missionItem = new UiStatus.MissionItem ();
 					// Ids and dates arrive as strings. A value that does not parse throws, and
-					// GetMissionList reports it as onFailure.
+					// Update reports it as onFailure.
 					missionItem.id = int.Parse (mission.id);
 					missionItem.date = long.Parse (mission.date);
 					// Every mission returned by the SDK is marked as cleared.
@@ -304,19 +343,19 @@
 	}
 	
 	/// <summary>
-	/// Wait for success in SDK
-	/// </summary>
-	private void waitCallbackStatus(){
-		// Real time since startup is used because Time.time does not advance while this loop holds
-		// the frame.
+	/// Wait for success in SDK. Requests must yield the result, since Update does the polling.
+	/// </summary>
+	private IEnumerator waitCallbackStatus(){
+		// Real time since startup is used so that Time.timeScale does not stretch the limit.
 		float timeout = Time.realtimeSinceStartup + SDK_TIMEOUT;
-		// Status 0 means the SDK has no answer yet. The loop polls without yielding, so the
-		// calling frame is blocked until an answer arrives or the timeout passes.
+		// Status 0 means the SDK has no answer yet. The loop yields after each poll, so the game
+		// keeps running until an answer arrives or the timeout passes.
 		while((retCallbackStatus=this.getHttpStatus)==0) {
 			if(timeout < Time.realtimeSinceStartup){
 				retCallbackStatus = SPWConsts.Status.TIME_OUT;
 				break;
 			}
+			yield return null;
 		}
 	}
 	
@@ -385,14 +424,7 @@
 	}
 	
 	public void checkGameEventAPI(System.Action onSuccess, System.Action onFailure) {
-		try {
-			_checkGameEventAPI (onSuccess, onFailure);
-		} catch(Exception) {
-			Debug.Log ("SPW#gameEventAPI call _putGameEventScore Exception");
-			if(onFailure != null) {
-				onFailure ();
-			}
-		}
+		enqueueRequest (_checkGameEventAPI (onSuccess, onFailure), "SPW#gameEventAPI call _putGameEventScore Exception", onFailure);
 	}
 	
 	/// <summary>
@@ -400,11 +432,11 @@
 	/// </summary>
 	/// <param name="onSuccess">On success.</param>
 	/// <param name="onFailure">On failure.</param>
-	private void _checkGameEventAPI(System.Action onSuccess, System.Action onFailure) {
+	private IEnumerator _checkGameEventAPI(System.Action onSuccess, System.Action onFailure) {
 		// Success here only means the request was answered. isGameEvent is a separate query of the
 		// SDK.
 		sdk.Call("checkGameEvent");
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		Debug.Log("SPW#_checkGameEventAPI retCallbackStatus = " + retCallbackStatus);
 		if(retCallbackStatus == SPWConsts.Status.SUCCESS) {
 			Debug.Log ("SPW#_checkGameEventAPI = Succeed");
@@ -430,14 +462,7 @@
 	}
 	
 	public void gameEventAPI(int dedama, int region, System.Action onSuccess, System.Action onFailure) {
-		try {
-			_gameEventAPI (dedama, region, onSuccess, onFailure);
-		} catch(Exception) {
-			Debug.Log ("SPW#gameEventAPI call _putGameEventScore Exception");
-			if(onFailure != null) {
-				onFailure ();
-			}
-		}
+		enqueueRequest (_gameEventAPI (dedama, region, onSuccess, onFailure), "SPW#gameEventAPI call _putGameEventScore Exception", onFailure);
 	}
 	
 	/// <summary>
@@ -447,11 +472,11 @@
 	/// <param name="region">Region.</param>
 	/// <param name="onSuccess">On success.</param>
 	/// <param name="onFailure">On failure.</param>
-	private void _gameEventAPI(int dedama, int region, System.Action onSuccess, System.Action onFailure) {
+	private IEnumerator _gameEventAPI(int dedama, int region, System.Action onSuccess, System.Action onFailure) {
 		// dedama and region are passed straight to the Java gameEvent method and reported through
 		// the same status wait as the other requests.
 		sdk.Call("gameEvent", dedama, region);
-		waitCallbackStatus ();
+		yield return waitCallbackStatus ();
 		Debug.Log("SPW#_gameEventAPI retCallbackStatus = " + retCallbackStatus);
 		if(retCallbackStatus == SPWConsts.Status.SUCCESS) {
 			Debug.Log ("SPW#_gameEventAPI = Succeed");
